The status panel shows the equipped force metal's stack size on the slot and its per-run consumption underneath, but nothing connects the two. A player whose stack is smaller than one run's consumption sees the same neutral "X n" as a player with plenty. The other inventory screens can't ask the panel whether the metal is running out either. The panel should visibly flag the consumption text when the owned metal can't cover another run, and expose how many runs are left and whether the metal is short. The default-metal case should stay neutral.

Today the metal part of UpdateView reads the equipped force metal id for the current body. An id of 0 means nothing is equipped. In that case it blanks the slot and writes "X " plus the default metal's consumption into ConsumeMetalUI. Otherwise it fills the slot with the owned quantity plus " 개" and the icon, and writes "X " plus the equipped metal's consumption. Both numbers reach the screen, but only as separate strings. The panel never compares them, so the colour of ConsumeMetalUI never changes and no caller can ask about the metal state.

Everything needed is already in the method: User.Instance.GetQuantityOfItem for the stack and GetForceMetal(...).Consumptions[User.Instance.BodyId] for the cost. The missing piece is one division and some state. Putting it in this view fits, because this is the one place that already resolves both values for the current body each time it is rebuilt.

I want to capture each value once in the equipped branch and reuse it. The quantity goes into a local that still feeds the slot text as quantity.ToString() + " 개". The consumption goes into a local that still feeds "X " + consumption. That keeps both displayed strings character for character what they are now. The only visible difference on screen is the text colour.

For the comparison I convert both values with System.Convert.ToInt64. The file already qualifies System calls, as with System.Enum, so it needs no new using. Convert also works whatever integral type those getters return, so I don't depend on their exact declared types. A quantity above long.MaxValue would make Convert throw, but a real item stack will never be that large.

The arithmetic lives in a small static CountMetalRuns(ownedQuantity, consumption). A consumption of zero or less can never run out, so it returns -1, meaning "not limited". An owned quantity of zero or less returns 0. Otherwise it returns the integer quotient ownedQuantity / consumption. The first guard also prevents a division by zero if the data ever has a zero cost for some body.

A second helper, ApplyMetalSupply(remainingRuns), stores the result. It sets RemainingMetalRuns, sets IsMetalShort when the run count is exactly 0, and paints ConsumeMetalUI with metalShortageColor or with the colour the text originally had. The no-metal branch calls it with -1. The default force metal is a fallback the player doesn't hold as a stack, so flagging it as short would be wrong. The -1 convention therefore covers both "default metal" and "free metal", and the property comment says so.

Restoring the colour needs care. If I only painted the text red when short, a later rebuild that is no longer short would leave it red, because OnEnable and the explicit UpdateView calls reuse the same component. So I record the inspector colour of ConsumeMetalUI once, in LoadComponents, right after that field is resolved. A flag guards the capture so it happens once and never records the shortage colour. That matches how LoadComponents already works: it only fills what is still unassigned, so repeated calls are cheap. Hard-coding white as the normal colour would override whatever the layout designer chose, which is why I capture it instead.

The shortage colour itself is a public serialized field next to ConsumeMetalUI, with a tooltip and a reddish default of (1, 0.3, 0.3). It can be tuned in the inspector like the other widgets. Existing prefabs pick up the default without any edits.

I considered changing the sub-text string to also show the run count, for example appending the number of remaining runs. I decided against it. "X n" is a layout the UI already fits, and a longer string could overflow. Adding Korean wording here would also be a second hard-coded string next to " 개" rather than a game-string lookup. A colour change plus queryable properties gives the visible cue without touching any text. Callers that want a count can read RemainingMetalRuns.

I also considered putting the shortage check into UIInventoryItemElement so the slot itself could tint. Its fill call only takes an element type, an id, flags, a string and a sprite, though, and changing its signature would ripple into every other slot use. The consumption text belongs to this view alone, so the change stays here.

Two examples for a body whose equipped metal consumes 3 per run. With 7 owned, the slot reads "7 개" and the sub text "X 3" both before and after. RemainingMetalRuns becomes 2, IsMetalShort is false, and the colour stays the captured default. With 2 owned, the present code still shows "X 3" in the normal colour. The new code shows the same "X 3" but in metalShortageColor, with RemainingMetalRuns at 0 and IsMetalShort true. With no metal equipped, both versions show the default metal's "X n" in the normal colour, and the new code reports -1 and not short.

The existing caller resolves StatusView and calls UpdateView(). That keeps compiling and behaving the same, and it now also refreshes the new properties on each call. It could later read IsMetalShort, for example to badge the inventory tab, but nothing requires it to. No public member is renamed, and the widget lookup paths and displayed strings are unchanged.

Edge cases: a negative stored quantity, which shouldn't happen, is treated as 0 runs and so as short. A stack exactly equal to the consumption gives 1 run and is not short, because the check is for 0 runs, not for fewer than the consumption. Metal equipped for a body where Consumptions holds 0 reports -1 and stays neutral.

I also update the header comment, which describes what the view shows, and the comment on the id-0 branch, so both mention the new state. A test should pin CountMetalRuns at these cases: (7, 3) gives 2, (3, 3) gives 1, (2, 3) gives 0, (0, 3) gives 0 and (5, 0) gives -1. A view-level check should confirm the colour returns to the captured default after a short state is followed by a non-short rebuild.

@@ -2,7 +2,9 @@
  * Shows the character's equipped costume, force metal and pets, plus class name and progress text,
  * and rebuilds all of it on each enable. UpdateView first resolves any widget not set in the
  * inspector. It then fills each equipment slot through the slot's fill calls and disables a slot
- * when nothing is equipped in it.
+ * when nothing is equipped in it. The consumption text under the metal slot turns the shortage
+ * colour when the owned stack of the equipped metal cannot cover one more run, and the remaining
+ * run count is exposed to other views.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,26 @@
     public UIInventoryItemElement equippedCostumeUI;
     public UIInventoryItemElement equippedMetalUI;
     public TextMeshProUGUI ConsumeMetalUI;
+    [Tooltip("Colour of the consumption text when the owned metal cannot cover one more run.")]
+    public Color metalShortageColor = new Color(1f, 0.3f, 0.3f);
     public UIInventoryItemElement[] equippedPetUI;
     public TextMeshProUGUI classNameText;
     public TextMeshProUGUI classInfoText;
+
+    /// <summary>
+    /// True when the owned stack of the equipped force metal is smaller than its consumption for
+    /// the current body. Always false while the default force metal is in use.
+    /// </summary>
+    public bool IsMetalShort { get; private set; }
+
+    /// <summary>
+    /// How many runs the owned stack of the equipped force metal still covers, or -1 when the
+    /// metal is not limited (no metal equipped, or a consumption of zero).
+    /// </summary>
+    public long RemainingMetalRuns { get; private set; }
+
+    private Color consumeMetalDefaultColor;
+    private bool consumeMetalDefaultColorCaptured;
 
     void OnEnable()
     {
@@ -49,6 +68,13 @@
         if (!ConsumeMetalUI)
         {
             ConsumeMetalUI = transform.Find("EquippedMetal/SubText").GetComponent<TextMeshProUGUI>();
+        }
+
+        if (!consumeMetalDefaultColorCaptured)
+        {
+            // The inspector colour of the sub text is restored whenever the metal is not short.
+            consumeMetalDefaultColor = ConsumeMetalUI.color;
+            consumeMetalDefaultColorCaptured = true;
         }
 
         if (equippedPetUI == null || equippedPetUI.Length < 1)
@@ -90,20 +116,25 @@
         ulong equippedForceMetalId = User.Instance.GetEquippedForceMetalId(User.Instance.BodyId);
 
         // An id of 0 means no metal is equipped. The slot is blanked, and the consumption shown is
-        // that of the default force metal for the current body.
+        // that of the default force metal for the current body. The default metal is never short.
         if (equippedForceMetalId == 0)
         {
             equippedMetalUI.UpdateElement(false);
             ConsumeMetalUI.text = "X " + GameData.Instance.ForceMetals[GameData.DefaultForceMetalId].Consumptions[User.Instance.BodyId].ToString();
+            ApplyMetalSupply(-1);
         }
         else
         {
             // The equipped metal uses the numeric-id fill, so a click on this slot notifies with
-            // that id directly.
+            // that id directly. The owned stack and the consumption are compared to flag a shortage.
+            var quantity = User.Instance.GetQuantityOfItem(equippedForceMetalId);
+            var consumption = GameData.Instance.GetForceMetal(equippedForceMetalId).Consumptions[User.Instance.BodyId];
+
             equippedMetalUI.UpdateElement(UIInventoryItemElement.ElementType.Normal, equippedForceMetalId, false, true,
-                            User.Instance.GetQuantityOfItem(equippedForceMetalId).ToString() + " 개",
+                            quantity.ToString() + " 개",
                             LorsaRio.AssetBundles.CRAssetBundleManager.LoadAssetPreloaded<Sprite>(string.Format("UI/Icon/{0:D10}", GameData.Instance.GetItem(equippedForceMetalId).IconId)), false);
-            ConsumeMetalUI.text = "X " + GameData.Instance.GetForceMetal(equippedForceMetalId).Consumptions[User.Instance.BodyId];
+            ConsumeMetalUI.text = "X " + consumption;
+            ApplyMetalSupply(CountMetalRuns(System.Convert.ToInt64(quantity), System.Convert.ToInt64(consumption)));
         }
 
         // 펫 갱신
@@ -129,4 +160,34 @@
 
         classInfoText.text = OMTUtility.GetGameStringFormat(105000009, app.model.User.Act, app.model.User.Chapter, app.model.User.Level);
     }
+
+    /// <summary>
+    /// Number of whole runs the owned stack covers. A consumption of zero or less never runs out
+    /// and gives -1; an empty or negative stack gives 0.
+    /// </summary>
+    private static long CountMetalRuns(long ownedQuantity, long consumption)
+    {
+        if (consumption <= 0)
+        {
+            return -1;
+        }
+
+        if (ownedQuantity <= 0)
+        {
+            return 0;
+        }
+
+        return ownedQuantity / consumption;
+    }
+
+    /// <summary>
+    /// Stores the run count, derives the shortage state from it and paints the consumption text,
+    /// restoring its original colour when the metal is not short.
+    /// </summary>
+    private void ApplyMetalSupply(long remainingRuns)
+    {
+        RemainingMetalRuns = remainingRuns;
+        IsMetalShort = remainingRuns == 0;
+        ConsumeMetalUI.color = IsMetalShort ? metalShortageColor : consumeMetalDefaultColor;
+    }
 }
